Daily and weekly reports come due a little later after each run, because the wait is measured in elapsed time from the last prepared entry. Eventually a run is missed. They should become due at their scheduled time on each due date, still at most once.

For a report with Prepared entries, GetValidWrapupWithDate subtracts the newest ENTRY_DATE from the given moment and skips the report while the span is under 24 hours for Daily or under 7 days for Weekly. An entry is probably written slightly after the scheduled minute, since something has to call this method and then do the work. That delay becomes the earliest moment for the next run, and each further delay adds to it. Once the threshold slips past the last check before midnight, a daily report loses a day and a weekly one loses a week, because it must also be on its scheduled day.

Take a Daily report set for 18:30 whose last entry is Monday 18:34. On Tuesday at 18:30 the span is 23 hours 56 minutes, so it is skipped today; counted in dates the difference is 1, so it goes on to the schedule check. For a Weekly report last entered on a Monday at 23:50, the next Monday at 23:45 gives 6 days 23:55 and a skip, while the date difference is 7 and passes.

I compare the date parts only and keep the thresholds at one and seven days. Subtracting a tolerance from the 24 hours would need an arbitrary figure and would still drift if a run were later than that. The summary already requires the clock to be at or past the scheduled time, so the log check only has to rule out a repeat within the period. EndOfMonth already compares calendar months and stays as it is.

A second check on the same date gives 0 and is still skipped, and an entry dated after the given moment never passes. One visible consequence is that a daily report moved to an earlier hour can run less than 24 hours after its last run, which is what the schedule asks for. An entry that lands just after midnight still counts for the new date, so a weekly one would then be 6 days old and skipped, as it is now. Tests should pin both examples, a same-day repeat, and a weekly entry 6 dates back.

@@ -480,8 +480,9 @@
         /// <summary>
         /// Returns the stored reports that are due at the given moment. A report is skipped while
         /// any of its log entries still has the Added status. If it has Prepared entries, the
-        /// newest one by ENTRY_DATE must be old enough: at least 24 hours for Daily, 7 days for
-        /// Weekly, and in an earlier Persian month for EndOfMonth. The report must also be on its scheduled day, with the
+        /// newest one by ENTRY_DATE must be old enough, counted in calendar dates and not in hours:
+        /// on an earlier date for Daily, at least 7 dates back for Weekly, and in an earlier
+        /// Persian month for EndOfMonth. The report must also be on its scheduled day, with the
         /// clock at or past its hour and minute.
         /// </summary>
         public List<WrapupClass> GetValidWrapupWithDate(DateTime _datetime)
@@ -545,20 +546,22 @@
                        // Sorting by ENTRY_DATE and taking the last element gives the newest
                        // Prepared entry.
                        WrapupLogClass lastWrapupLog= wrapupLogList.OrderBy(x=>x.ENTRY_DATE).Last();
-                       TimeSpan ts=currDateTime.Subtract(lastWrapupLog.ENTRY_DATE);
+                       // Only the dates are compared, so a run that was logged some minutes late
+                       // does not push the next one past its scheduled time.
+                       int daysSinceLast=currDateTime.Date.Subtract(lastWrapupLog.ENTRY_DATE.Date).Days;
 
                        switch (item.SCHEDULE_DAY_TYPE)
                        {
                            case ScheduleDayTypeEnum.Daily:
-                               // Example: last Prepared at 08:00 yesterday and _datetime at 07:30
-                               // today gives ts.TotalHours 23.5, so the item is skipped; at 08:00
-                               // or later it moves on to the schedule check.
-                               if (ts.TotalHours<24)
+                               // Example: last Prepared at 18:34 yesterday and _datetime at 18:30
+                               // today gives 1, so the item moves on to the schedule check; an
+                               // entry from today gives 0 and the item is skipped.
+                               if (daysSinceLast < 1)
                                    continue;
                                break;
                            case ScheduleDayTypeEnum.Weekly:
-                               // Uses TotalDays, so 6 days and 23 hours still counts as too soon.
-                               if (ts.TotalDays < 7)
+                               // The same weekday one week later gives 7, whatever the clock says.
+                               if (daysSinceLast < 7)
                                    continue;
                                break;
                            case ScheduleDayTypeEnum.EndOfMonth:
